The public trust query test only checks one invalid input, the five-character "short", against the rule that a number under 32 characters sends no request. Nothing covers the boundary, a number exactly one character short, or an empty field. Nothing checks that the form still queries normally after being refused. Please cover these cases so a loose length check or a stuck form cannot slip through.

The public query section opens `TrustPublicForm` with the seeded 32-character number and waits until `_result` shows "内容哈希". It then checks the seeded title, hash and body. After that it types "short" into `_no`, clears `_result`, clicks 查询 and asserts the result stays empty. The comment "不足 32 位不发请求" states the rule being tested: fewer than 32 characters means no request. Clearing `_result` first means any text that appears afterwards points to a request.

"short" is five characters, far from the limit. If the form compared with something like a length above 5, or only refused inputs under some smaller size, this check would still pass. The most informative invalid input is the one right at the edge: 31 characters, one short of a full number. An empty field is the other natural invalid input, since a user can click 查询 with nothing typed. The test also never checks that the form still works after it refuses an input. A form that disables itself or keeps a stale state after a rejected query would go unnoticed.

To build the 31-character input without a second hand-typed literal, I pull the seeded number into a local `const string seeded` next to the existing comment. I pass it to the constructor and derive the short case as `seeded.Substring(0, 31)`. That keeps the boundary input tied to the real number, so the only difference is the missing last character. I considered a 33-character or non-hex case instead, but the comment only promises behaviour for inputs that are too short. Asserting anything about longer or malformed numbers would invent a rule the form may not have.

For "short" and under the present lines, the assertion is that `result.Text` stays "". With the new cases, `"5f2c9a1e7b3d4c6a8e0f1a2b3c4d5e6"` (31 characters) and "" must also leave `result.Text` as "". Because `_result` is already empty after the first refused attempt, and each later check expects it to stay empty, any request made by either new input would show up as text and fail the test. The full `seeded` value comes last, typed back in and sent with 查询. The test pumps until "内容哈希" appears and then checks for "山居小院托付说明", the same markers the opening query waits for and checks. This proves that the refused attempts did not break the form.

The only assumption beyond the current lines is that clicking 查询 with a full 32-character number queries the same way the constructor's initial query does. That is probably the button's whole purpose, since the short case is only meaningful if full-length input would be sent. All new checks stay inside the existing `using` block, so the form is still disposed as before. None of the earlier assertions change.

@@ -41,7 +41,8 @@
             Gui.Pump(() => _stub.Read(_ => Jx.Str(rec, "title")) == "老屋钥匙托付");
 
             // This number is seeded in the stub; its title, hash and body are checked below.
-            using (var q = new TrustPublicForm("5f2c9a1e7b3d4c6a8e0f1a2b3c4d5e6f"))
+            const string seeded = "5f2c9a1e7b3d4c6a8e0f1a2b3c4d5e6f";
+            using (var q = new TrustPublicForm(seeded))
             {
                 q.Show();
                 var result = Gui.Field<TextBox>(q, "_result");
@@ -56,6 +57,22 @@
                 result.Text = "";
                 Gui.Button(q, "查询").PerformClick();
                 Assert.Equal("", result.Text);   // 不足 32 位不发请求
+
+                // One character short of the full number is still too short.
+                Gui.Field<TextBox>(q, "_no").Text = seeded.Substring(0, 31);
+                Gui.Button(q, "查询").PerformClick();
+                Assert.Equal("", result.Text);
+
+                // An empty number is refused the same way.
+                Gui.Field<TextBox>(q, "_no").Text = "";
+                Gui.Button(q, "查询").PerformClick();
+                Assert.Equal("", result.Text);
+
+                // After the refused attempts the full number still queries normally.
+                Gui.Field<TextBox>(q, "_no").Text = seeded;
+                Gui.Button(q, "查询").PerformClick();
+                Gui.Pump(() => result.Text.Contains("内容哈希"));
+                Assert.Contains("山居小院托付说明", result.Text);
             }
         });
     }
